The email picker dialog only lets the chosen addresses change one at a time, so starting over after a wrong selection means removing every entry individually. Give the dialog's view something to bind to that empties the whole selection in one step, leaving adding and removing as they are.

The chosen addresses live in SelectedEmails, and the add and remove commands change that collection one string at a time. The view model has one command field for each of those two actions and none for the selection as a whole. Someone who has picked five addresses and wants a fresh start therefore needs five removals. With the new command, a selection of a@example.com, b@example.com and c@example.com becomes empty in one execution instead of three.

I add a third command beside the existing two, created on first read and then reused. It is a DelegateCommand<string> like the others, even though clearing needs no address, because that keeps to a command type the class already relies on. The handler ignores its argument, so a button can probably bind to it without a parameter; how DelegateCommand treats a missing parameter still has to be checked, though null is a valid string.

The other obvious way is to assign a new empty collection to SelectedEmails. I prefer emptying the existing one: the control passes this very collection on to its own callers, and anyone who kept a reference would be left with the old addresses after a replacement. Calling Clear on the same instance makes them see the empty list too. When nothing is selected, the count check skips the call, so an empty list stays as it is and raises no needless reset notification.

The summary comment that explains how SelectedEmails changes should mention the new command as well. The dialog still needs a button or menu entry bound to ClearEmailsCommand before users can reach it, which is a separate step in the view. A test should pin down that several selected addresses drop to zero, that the collection instance is the same before and after, that clearing an empty selection raises no collection change, and that an address can be added again afterwards.

@@ -4,7 +4,7 @@
  * completion handler detaches itself, keeps the old (initially empty) list on error or
  * cancellation, and otherwise replaces its list with only the entries that have an email. The
  * chosen addresses live in SelectedEmails, which the add and remove commands change one string at
- * a time.
+ * a time and the clear command empties in one step.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +23,7 @@
         private ObservableCollection<User> _zalrivoUsers;
         private ICommand _addEmailCommand;
         private ICommand _removeEmailCommand;
+        private ICommand _clearEmailsCommand;
         private ObservableCollection<string> _selectedEmails;
 
         public EmailSelectorViewModel()
@@ -98,6 +99,20 @@
             }
         }
 
+        public ICommand ClearEmailsCommand
+        {
+            // Clearing needs no address, so the command parameter is ignored.
+            get { return _clearEmailsCommand ?? (_clearEmailsCommand = new DelegateCommand<string>(ClearEmails)); }
+        }
+
+        private void ClearEmails(string unused)
+        {
+            // The collection is emptied, not replaced, so code that already holds it sees the
+            // change. An empty selection raises no notification.
+            if (SelectedEmails.Count > 0)
+                SelectedEmails.Clear();
+        }
+
         private void AddEmail(string email)
         {
             // The Contains check keeps the list free of duplicates: adding the same address twice
